The player respawn diagnostics marker only exposes separate flags and counts, so anyone checking a generated scene must combine them by hand and can miss a configured respawn point with no player start behind it. Let the marker itself report which respawn bindings are still open, by field name, and report nothing when no playable pawn was requested.

Today the marker is a set of public fields such as RespawnStateConfigured, RespawnPointConfigured, HealthRestoreConfigured and HudFeedbackConfigured, and nothing beside them says what they mean together. An editor test or inspector tool has to know which ones matter and how the counts qualify them. The easiest combination to get wrong is the respawn point: its flag can be true while PlayerStartMarkerCount is zero, and a check that reads only the booleans then passes a scene that has nowhere to respawn.

I want the marker to answer this from its own values at the moment of asking. Another stored field would need the scene builder to fill it and could drift from the flags; a method cannot. A single ready-or-not boolean would be smaller, but whoever reads a failure would still have to hunt for the cause, so I return a list of field names. Using nameof keeps those entries tied to the fields if one is ever renamed. The list type needs System.Collections.Generic, the only extra import.

Take a marker with PlayablePawnRequested true, PlayablePawnCount 1, all five flags true and PlayerStartMarkerCount 0. At present every flag simply reads true and the zero sits apart from them. With GetOpenRespawnBindings the result is one entry, PlayerStartMarkerCount. I keep that entry separate from RespawnPointConfigured because a missing binding and a missing start marker are probably fixed in different spots; when both are wrong, both appear. If HudFeedbackConfigured is the only thing false and both counts are at least 1, the list holds just that name.

A scene built without a playable pawn probably leaves the flags false on purpose, so I return an empty list there rather than seven complaints. The price is that an empty list does not by itself prove that respawn works, and a freshly added marker also gives one; the summary comment has to say so. The scene builder adds this component through AddComponent, and that keeps working because no field changes and Unity does not serialize methods. Tests should pin the zero start marker case, the unrequested pawn case, a fully bound marker giving an empty list, and the order of entries when everything is open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TesArenaRemake.Foundation
@@ -37,5 +38,33 @@
         public bool RespawnPointConfigured;
         public bool HealthRestoreConfigured;
         public bool HudFeedbackConfigured;
+
+        /// <summary>
+        /// Names the fields above that still leave respawn unbound, pawn and start markers first.
+        /// The list is also empty when no playable pawn was requested, so check
+        /// PlayablePawnRequested before reading an empty list as a working respawn.
+        /// </summary>
+        public List<string> GetOpenRespawnBindings()
+        {
+            var open = new List<string>();
+            if (!PlayablePawnRequested)
+                return open;
+
+            if (PlayablePawnCount < 1)
+                open.Add(nameof(PlayablePawnCount));
+            if (PlayerStartMarkerCount < 1)
+                open.Add(nameof(PlayerStartMarkerCount));
+            if (!DeathStateConfigured)
+                open.Add(nameof(DeathStateConfigured));
+            if (!RespawnStateConfigured)
+                open.Add(nameof(RespawnStateConfigured));
+            if (!RespawnPointConfigured)
+                open.Add(nameof(RespawnPointConfigured));
+            if (!HealthRestoreConfigured)
+                open.Add(nameof(HealthRestoreConfigured));
+            if (!HudFeedbackConfigured)
+                open.Add(nameof(HudFeedbackConfigured));
+            return open;
+        }
     }
 }
